Once Apply starts, a run cannot be stopped. With the Wolfson option checked, each changed line takes a long sequence of writes, and the window offers no way to cancel. Closing the window mid-run probably ends the process while the worker is partway through a line's register sequence, which can leave that line half-configured. Users should be able to cancel a run with Esc. Closing the window during a run should wait until the current line is finished and then close. A cancelled run should report how many changed lines were actually written.

Today StoreSettings disables the controls, sets the status to "Updating configuration..." and calls worker.RunWorkerAsync. The worker reads the device, collects the lines that differ into changed, and then loops over them. For each line it writes the channel gain and, when needToSetWolfson is set, every entry of registers followed by the ALC, boost and gain register values. The worker never looks at CancellationPending, and WorkerSupportsCancellation is never set, so nothing can stop a run once it has started.

This matters most with the Wolfson option on. Each changed line then costs 1 + registers.Length + 3 commands, so with 21 registers two changed lines take 50 commands, and all sixteen lines take 400. EnableControls(false) locks every control, so during that time the user can only wait or close the window. Closing is the dangerous case. BackgroundWorker runs DoWork on a thread-pool thread, which is a background thread, so shutting the application down probably kills it wherever it happens to be. That could be between two entries of the register sequence for a line, leaving the device with a line whose gain was written but whose Wolfson registers were only partly set. RunWorkerCompleted would probably also be posted to a dispatcher that is shutting down.

I want two ways to stop. Pressing Esc during a run asks the worker to stop. Closing the window during a run is postponed: the close is cancelled, the worker is asked to stop, and the window closes by itself once the worker has finished. Neither needs new XAML, because both can be wired in the constructor. PreviewKeyDown goes on the window and Closing on the window, right next to the worker event wiring. PreviewKeyDown tunnels from the window, so it sees Esc whichever child holds focus. I still have to check in practice that Esc arrives once EnableControls(false) has disabled the focused control. I expect WPF then moves focus to the window root, but that is an inference.

The important design choice is where the worker honours the request. I check CancellationPending only at the top of the per-line loop, before a line's first write. I do not check it inside commandProcessed. A check there would let a run stop in the middle of a line's register list, which is exactly the half-configured state this work is meant to avoid. Checking between lines means cancellation takes effect only after the current line is fully written. With the Wolfson option on, that is at most 25 commands of delay, which is acceptable. When the check fires, the worker sets e.Cancel and returns. BackgroundWorker then reports Cancelled in RunWorkerCompleted.

There is an alternative the code suggests: abort by throwing from a delegate, so the existing e.Error path handles it. I reject it. The status would read "Failed: ..." for something the user asked for, and a throw from inside setWolfson would again stop mid-line.

A cancelled run should say how far it got. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so I cannot pass the count through e.Result. Instead the worker keeps two fields. linesChanged is set once changed is known, and linesCompleted is incremented after a line's last write. worker_OnRunWorkerCompleted reads both. BackgroundWorker posts the completion only after DoWork has returned, so reading them there is safe. I mark them volatile anyway, to make the cross-thread use obvious. Only the worker increments linesCompleted, so the ++ on a volatile field has no race.

For the completion handler, the Error check stays first with its existing "Failed: " text. A Cancelled result becomes "Cancelled after N of M changed lines.", and anything else stays "Complete.". ReloadSettings(currentDevice) still runs afterwards, and a cancelled run is just as important to reload. The screen then shows which lines were really written and which still hold their old values. I update that comment so it mentions cancellation.

The close path needs a flag. Window1_Closing does nothing when the worker is not busy, so normal closing is unchanged, including the no-device case where the window is disabled. When the worker is busy, the handler sets e.Cancel, sets closeAfterWorker, requests cancellation and changes the status to say the window closes after the current line. In worker_OnRunWorkerCompleted, closeAfterWorker makes the handler call Close() and return before the device is read again, since reading a device for a window that is going away is pointless. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. So when Close() raises Closing again, the guard lets it through and there is no loop. If a write failed in a run the user was closing anyway, the window still closes without showing the error. That seems right for a user who has already asked to leave.

I put the shared part in one small method, CancelOperation. It returns early when the worker is idle or a cancellation is already pending, and otherwise calls CancelAsync and sets "Cancelling after the current line...". CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so that property is set in the constructor next to WorkerReportsProgress. The Esc handler marks the key handled only when a run is active, so Esc keeps its normal meaning at other times.

I also change the running status text to "Updating configuration... (press Esc to cancel)" so the shortcut can be found. The header comment at the top describes the worker's life cycle, so it gains a sentence on cancellation and postponed closing.

Edge cases. If nothing changed, the loop never runs and the run ends as "Complete." exactly as now, even if Esc was pressed; totalCommands is still never divided by. If Esc arrives before the first line, the first loop check sees it, no write happens, and the status reads "Cancelled after 0 of M changed lines.". If the request arrives while the last line is being written, the loop ends without another check and the run counts as complete. That is accurate, because every line was written. Pressing Esc twice is harmless because of the early return in CancelOperation.

Two examples. Take two changed lines with the Wolfson option on, and Esc pressed around command 10, inside line one's register list. Today all 50 commands are written and the status says "Complete.". With the change, line one finishes its 25 commands (progress 50), the loop check sees the pending request, and the status reads "Cancelled after 1 of 2 changed lines.". The reload then shows line one with its new values and line two with its old ones. In the second example the window is closed at the same point. Today the process probably ends mid-sequence. With the change, the close is refused, line one completes, the worker returns, and the window closes.

A test should cover four things. First, that a cancellation requested mid-line never leaves a line with only part of its register list written. Second, that linesCompleted matches the lines that actually changed on the device after the reload. Third, that closing during a run closes exactly once, after the worker stops. Fourth, that Esc with no run active does nothing and is not marked handled.

@@ -4,7 +4,9 @@
  * snapshots the controls into GainSettings on the UI thread, disables input and starts the worker.
  * The worker re-reads the device, writes only the lines that differ, and reports progress. When it
  * finishes, the controls are re-enabled and the device is read again, so the screen shows what the
- * device now stores.
+ * device now stores. Esc cancels a running update; closing the window during a run cancels it too
+ * and the window closes once the worker has stopped. The worker only stops between lines, so a
+ * line is never left half written on the device.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Input;
 using F16WGainControl;
 
 namespace F16WGainWPF
@@ -54,6 +57,11 @@
             worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(worker_OnProgressChanged);
             worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_OnRunWorkerCompleted);
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+
+            // Esc stops a running update, and closing the window waits for the line in progress.
+            this.PreviewKeyDown += new KeyEventHandler(Window1_PreviewKeyDown);
+            this.Closing += new CancelEventHandler(Window1_Closing);
 
             gainControl = new F16WGainControl.CF16WGainControlClass();
 
@@ -150,6 +158,19 @@
         private BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
+        /// Set when the window is closed during a run. The close is postponed and carried out by
+        /// worker_OnRunWorkerCompleted once the worker has stopped.
+        /// </summary>
+        private bool closeAfterWorker;
+
+        /// <summary>
+        /// Written by the worker and read by worker_OnRunWorkerCompleted to tell how far a
+        /// cancelled run got: how many lines differed and how many of them were fully written.
+        /// </summary>
+        private volatile int linesChanged;
+        private volatile int linesCompleted;
+
+        /// <summary>
         /// Carries everything the worker needs, captured on the UI thread, so the worker never
         /// reads controls.
         /// </summary>
@@ -180,7 +201,7 @@
 
             EnableControls(false);
 
-            lblOperationStatus.Content = "Updating configuration...";
+            lblOperationStatus.Content = "Updating configuration... (press Esc to cancel)";
 
             worker.RunWorkerAsync(
                 new WorkerArg(
@@ -211,6 +232,45 @@
         {
         }
 
+        /// <summary>
+        /// Asks a running worker to stop. The worker only looks at the request before starting a
+        /// line, so the line being written is always finished first.
+        /// </summary>
+        private void CancelOperation()
+        {
+            if (!worker.IsBusy || worker.CancellationPending)
+                return;
+
+            worker.CancelAsync();
+            lblOperationStatus.Content = "Cancelling after the current line...";
+        }
+
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc keeps its usual meaning when no update is running.
+            if (e.Key == Key.Escape && worker.IsBusy)
+            {
+                CancelOperation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing during a run would end the process while a line may be half written, so the
+        /// close is refused, the run is cancelled, and worker_OnRunWorkerCompleted closes the
+        /// window once the worker has stopped.
+        /// </summary>
+        private void Window1_Closing(object sender, CancelEventArgs e)
+        {
+            if (!worker.IsBusy)
+                return;
+
+            e.Cancel = true;
+            closeAfterWorker = true;
+            CancelOperation();
+            lblOperationStatus.Content = "Closing after the current line...";
+        }
+
         private void worker_OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             prbOperation.Value = e.ProgressPercentage;
@@ -220,12 +280,26 @@
         {
             EnableControls(true);
             prbOperation.Value = 0;
+
+            // A close requested during the run was postponed until now. IsBusy is already false
+            // here, so Window1_Closing lets this close through. The device is not read again.
+            if (closeAfterWorker)
+            {
+                Close();
+                return;
+            }
             
-            // A read or write that failed on the worker is reported, not shown as complete.
-            lblOperationStatus.Content = (e.Error == null) ? "Complete." : "Failed: " + e.Error.Message;
-
-            // Reloading from the device, even after a failure, makes the controls show what the
-            // device actually stores rather than what was requested.
+            // A read or write that failed on the worker is reported, not shown as complete. A
+            // cancelled run tells how many of the changed lines were written before it stopped.
+            if (e.Error != null)
+                lblOperationStatus.Content = "Failed: " + e.Error.Message;
+            else if (e.Cancelled)
+                lblOperationStatus.Content = "Cancelled after " + linesCompleted.ToString() + " of " + linesChanged.ToString() + " changed lines.";
+            else
+                lblOperationStatus.Content = "Complete.";
+
+            // Reloading from the device, even after a failure or a cancellation, makes the
+            // controls show what the device actually stores rather than what was requested.
             ReloadSettings(currentDevice);
         }
 
@@ -292,6 +366,9 @@
             for (int i = 0; i < F16W.LINES; i++)
                 if (stored.gains[i] != settings.gains[i]) changed.Add(i);
 
+            linesChanged = changed.Count;
+            linesCompleted = 0;
+
             int commands = 0;
             // Each changed line costs one channel write plus, when chkWolfson was checked, one
             // write per register entry and three more. For example, 2 changed lines with 21
@@ -321,9 +398,16 @@
             };
 
             // Lines are written in ascending index order. An exception from any write ends the
-            // loop and reaches worker_OnRunWorkerCompleted as e.Error.
+            // loop and reaches worker_OnRunWorkerCompleted as e.Error. A cancellation is honoured
+            // only here, before a line starts, so no line is left with part of its writes done.
             for (int i = 0; i < changed.Count; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 int channel = changed[i];
 
                 setGains(channel, settings.gains[channel].gain, settings.gains[channel].alc, settings.gains[channel].boost);
@@ -344,6 +428,9 @@
                     // Set channel gain
                     setWolfson(channel, values_gain[settings.gains[channel].gain]);
                 }
+
+                // Counted only after the line's last write.
+                linesCompleted++;
             }
         }
     }
